The walking panel leaves no diagnostic record when one of its scroll values changes. If the scroll text cannot be parsed, the exception does not say which setting was involved. If the text parses to an unexpected number, or the SDK call for that setting throws, nothing shows what was received or stored.

For mapping speed and the forward, lateral, back and CCS sensitivities, please write trace output that covers every change, every parse failure and every failed SDK call. It should give enough detail to diagnose a wrong setting from a log. Stored values, SDK calls and exceptions must stay as they are.

Five places in this panel turn scroll text into a setting, and they all work the same way. Under the lock on KATSDKInterfaceHelper.objConfigToVR, the code parses e.Message, writes the result into the shared controllerOptionsModel, and calls one KATSDKInterfaceHelper method for that setting. Motion_Mapping_Speed goes through float.Parse. Forward_Sensitivity, Lateral_Sensitivity, Back_Sensitivity and CCS_Sensitivity go through int.Parse.

None of these steps leaves a record, and each can go wrong in its own way. The parse can throw, the parse can succeed with a number nobody meant, or the SDK call can throw after the model has already been written. From outside, all three look like a setting that does not behave, so the diagnostics need to tell them apart.

The quiet case is the most interesting one. float.Parse without a format provider uses the current culture. Take the text "1.5" with a stored mapping speed of 1. Under en-US the result is 1.5. Under de-DE the dot is a group separator, so the same text parses to 15 without any exception. Today 15 goes into Motion_Mapping_Speed and nothing records that the text said "1.5".

With the new lines, the de-DE case stores the same 15 but also writes: Walk panel: Motion_Mapping_Speed 1 -> 15 from scroll text "1.5" in culture "de-DE". That one line holds the cause, because it puts the raw text, the parsed number and the culture side by side. Logging only the parsed value would show an odd 15 and leave the reader guessing where it came from.

The loud case is a failed parse. If the text for Forward_Sensitivity is "1.5", int.Parse throws FormatException under en-US. The model keeps its old value and the SDK method is not called, which is reasonable, but the exception does not name the setting. The new code traces an error that names Forward_Sensitivity, quotes "1.5", and gives the culture and the exception type. It then rethrows, so the model write and the SDK call are still skipped.

I considered switching the parse to the invariant culture, since that would make "1.5" mean 1.5 everywhere. I don't want to do that here. The text is probably produced by the scroll control, and if that control formats with the current culture, an invariant parse would break the comma cultures that work today. How the control formats its text still has to be checked, and the new trace line is what would give the evidence. This work therefore only observes and leaves the parsing rules alone.

For the same reason I don't add a warning when the invariant reading differs from the current one. Under de-DE the text "1,5" is correct and parses to 1.5, while an invariant parse gives 15, so such a warning would fire on healthy input. Recording the culture name lets a person judge the line without false alarms.

The third case is the SDK call. The model is written before the call, so an exception there leaves a stored value that may never have been applied. PushScrollSetting runs the call, traces an error saying the value is stored but the SDK call failed, and rethrows with a plain throw. It takes an Action, and I pass a lambda rather than a method group. A lambda compiles whether the helper method returns void or a value, and I don't want to rely on its return type.

System.Diagnostics.Trace is the right destination because it comes with the framework and adds no new dependency. TraceInformation for changes and TraceError for failures let a listener filter by severity. The Trace methods are conditional on the TRACE symbol, which the release configuration probably defines, as standard project settings do. That is worth checking once, because without the symbol these calls compile to nothing.

The messages are built with string.Format under the invariant culture, so the numbers in the log always use a dot, whatever the machine's culture is. The finished string goes to the overload that takes a single message, so braces in the scroll text are never treated as format items. Null text is written as null without quotes, which separates it from an empty string, shown as a pair of quotes. Both make the parse throw, but with different exception types.

Order matters inside the lock. The parse comes first, then the trace reads the previous value from the model, then the model is written, and then the SDK method runs. Parsing first means that bad text still fails before the model is touched. Reading the previous value before the assignment is what makes the "1 -> 15" part truthful.

Tracing inside the lock has a cost, because a slow listener would hold objConfigToVR a little longer. I accept that, since the old value has to be read under the lock anyway, and the trace lines then appear in the same order as the SDK calls. A drag can produce one line per value change. I don't suppress repeated values, because a line with the same number on both sides still shows that the value was sent again. The information level gives a listener a way to drop these lines.

The parsing and message code goes into small private static methods next to Back_ON, so all five settings share one wording and a log search for the "Walk panel:" prefix finds everything. The float and int parsers stay separate, as they wrap different framework calls, and they share one failure message. Each setting name is a local constant, so the three messages for a setting cannot drift apart. Back_ON is called from another file as well, and its body stays as it is.

A test should attach a TraceListener and raise a value change for each setting. With "12" and a stored Forward_Sensitivity of 10, it should see one information line with 10 -> 12, and the model should hold 12. With "1.5" for the same setting, it should see one error line, a FormatException reaching the caller, and an unchanged model. For mapping speed under de-DE, "1.5" should still store 15, with both the text and the culture in the line. That last check also pins the fact that these diagnostics leave the parsing result alone.

@@ -7,14 +7,17 @@
  * that setting. Default buttons fill a fresh model with the recommended settings for the current
  * game and move the scroll to the result. Add, reduce, scrollbar release and ON/OFF toggles call
  * Controller_Recommended_OFF(true). The lateral, back and CCS controls are gated on their
- * Lateral_Fun, Back_Fun and CCS_Fun flags.
+ * Lateral_Fun, Back_Fun and CCS_Fun flags. Scroll value changes, scroll text that cannot be
+ * parsed and setting calls that throw are written to System.Diagnostics.Trace.
  */
 using Gateway;
 using IxviLio;
 using PrisaVik;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RenlaVo
@@ -78,8 +81,11 @@
         {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed = float.Parse(e.Message);
-                KATSDKInterfaceHelper.RENRITRO_INPUT_CONFIG_MappingSpeed();
+                const string setting = "Motion_Mapping_Speed";
+                float value = ParseScrollFloat(setting, e.Message);
+                TraceScrollChange(setting, e.Message, Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed, value);
+                Controller_Option_Form_All.controllerOptionsModel.Motion_Mapping_Speed = value;
+                PushScrollSetting(setting, () => KATSDKInterfaceHelper.RENRITRO_INPUT_CONFIG_MappingSpeed());
             }
         }
 
@@ -202,8 +208,11 @@
         {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                Controller_Option_Form_All.controllerOptionsModel.Forward_Sensitivity = (int)int.Parse(e.Message);
-                KATSDKInterfaceHelper.RENRITRO_INPUT_CONFIG_WalkingTriggerSensitivity();
+                const string setting = "Forward_Sensitivity";
+                int value = ParseScrollInt(setting, e.Message);
+                TraceScrollChange(setting, e.Message, Controller_Option_Form_All.controllerOptionsModel.Forward_Sensitivity, value);
+                Controller_Option_Form_All.controllerOptionsModel.Forward_Sensitivity = value;
+                PushScrollSetting(setting, () => KATSDKInterfaceHelper.RENRITRO_INPUT_CONFIG_WalkingTriggerSensitivity());
             }
         }
 
@@ -415,8 +424,11 @@
         {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                Controller_Option_Form_All.controllerOptionsModel.Lateral_Sensitivity = (int)int.Parse(e.Message);
-                KATSDKInterfaceHelper.DRIVER_CONFIG_SN_LateralTriggerSensitivity();
+                const string setting = "Lateral_Sensitivity";
+                int value = ParseScrollInt(setting, e.Message);
+                TraceScrollChange(setting, e.Message, Controller_Option_Form_All.controllerOptionsModel.Lateral_Sensitivity, value);
+                Controller_Option_Form_All.controllerOptionsModel.Lateral_Sensitivity = value;
+                PushScrollSetting(setting, () => KATSDKInterfaceHelper.DRIVER_CONFIG_SN_LateralTriggerSensitivity());
             }
         }
 
@@ -617,8 +629,11 @@
         {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                Controller_Option_Form_All.controllerOptionsModel.Back_Sensitivity = int.Parse(e.Message);
-                KATSDKInterfaceHelper.DRIVER_CONFIG_SN_BackwardTriggerSensitivity();
+                const string setting = "Back_Sensitivity";
+                int value = ParseScrollInt(setting, e.Message);
+                TraceScrollChange(setting, e.Message, Controller_Option_Form_All.controllerOptionsModel.Back_Sensitivity, value);
+                Controller_Option_Form_All.controllerOptionsModel.Back_Sensitivity = value;
+                PushScrollSetting(setting, () => KATSDKInterfaceHelper.DRIVER_CONFIG_SN_BackwardTriggerSensitivity());
             }
         }
 
@@ -811,8 +826,11 @@
         {
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
-                Controller_Option_Form_All.controllerOptionsModel.CCS_Sensitivity = (int)int.Parse(e.Message);
-                KATSDKInterfaceHelper.DRIVER_CONFIG_SN_CruiseTriggerSensitivity();
+                const string setting = "CCS_Sensitivity";
+                int value = ParseScrollInt(setting, e.Message);
+                TraceScrollChange(setting, e.Message, Controller_Option_Form_All.controllerOptionsModel.CCS_Sensitivity, value);
+                Controller_Option_Form_All.controllerOptionsModel.CCS_Sensitivity = value;
+                PushScrollSetting(setting, () => KATSDKInterfaceHelper.DRIVER_CONFIG_SN_CruiseTriggerSensitivity());
             }
         }
 
@@ -917,5 +935,87 @@
             Button_Back_Reduce.Enabled = true;
 
         }
+
+        /// <summary>
+        /// Parses scroll text with float.Parse in the current culture. A failure is traced with
+        /// the setting name and the raw text, and the same exception then reaches the caller.
+        /// </summary>
+        private static float ParseScrollFloat(string setting, string text)
+        {
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceScrollParseFailure(setting, text, "float", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ParseScrollFloat, based on int.Parse.
+        /// </summary>
+        private static int ParseScrollInt(string setting, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceScrollParseFailure(setting, text, "int", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SDK call for a setting that is already stored in the model. If the call throws,
+        /// the trace says that the stored value was not applied, and the exception goes on.
+        /// </summary>
+        private static void PushScrollSetting(string setting, Action push)
+        {
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Walk panel: {0} is stored but its SDK call failed ({1}: {2})",
+                    setting, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the old and new value next to the raw text and the culture. The culture matters
+        /// because "1.5" parses as 15 where the dot is a group separator, without any exception.
+        /// Call it before the model is written, while the old value can still be read.
+        /// </summary>
+        private static void TraceScrollChange(string setting, string text, object previous, object value)
+        {
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Walk panel: {0} {1} -> {2} from scroll text {3} in culture \"{4}\"",
+                setting, previous, value, DescribeScrollText(text), CultureInfo.CurrentCulture.Name));
+        }
+
+        private static void TraceScrollParseFailure(string setting, string text, string typeName, Exception ex)
+        {
+            Trace.TraceError(string.Format(
+                CultureInfo.InvariantCulture,
+                "Walk panel: {0} not changed, scroll text {1} is not a valid {2} in culture \"{3}\" ({4}: {5})",
+                setting, DescribeScrollText(text), typeName, CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Quotes the text so that empty text and stray spaces show up; null is written unquoted.
+        /// </summary>
+        private static string DescribeScrollText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
